When the backup name entered by the user already exists, the overwrite prompt offers Yes and No, but No closes the whole backup screen. Someone who only wanted to protect the old archive has to open Backup again, continue and retype the name. Answering No should instead take the user back to the name entry with the rejected name already filled in, so that it can be adjusted. If the external drive has been removed by then, the usual missing-drive warning should appear. Yes must still overwrite, and any other way of leaving the prompt must still close the screen without a backup.

The overwrite prompt is answered in the branch guarded by _requestDelete. That branch clears the flag and compares _pc.GetLastKey() with SoftKey.LEFT. The left key means Yes and runs ExecBackup; everything else falls into a single else that calls _uie.Exit(). So No is treated as abandoning the whole backup, although the question was only whether this one archive may be replaced. A user who says No quite likely still wants a backup, just under another name.

The code cannot do better at the moment, because nothing at that point remembers what was typed. The entered name is a local variable, backupName, in the handling of the text edit's return, and the prompt's answer arrives in a later COMP_REENTER event. What does survive is _backupFilePath, a full path that already has the extension on it. I could take the name back out of that path, but undoing a composition is clumsier than keeping the plain name, so I store it in a field next to _backupFilePath just before _requestDelete is set.

Take the name Site1 with an archive of that name already on the drive. Today, pressing No makes the last key something other than LEFT, so _uie.Exit() runs and the name is gone. With the new lines, No gives SoftKey.RIGHT, and the name edit opens holding Site1; the user can turn it into Site1b and carry on. Pressing Yes for Site1 reaches ExecBackup both before and after, with the same _backupFilePath.

The simplest alternative is to call SKBackup from the No branch, but it opens the edit with no initial value, so the user would have to retype everything. Going back to the start message through Reentry has the same drawback and costs one more key press. Calling _te.InvokePopup directly in the branch would keep the name, yet it would duplicate the title, message and length limit and would skip the Directory.Exists check. I prefer to move the body of SKBackup into a method that takes the initial name. SKBackup stays as the parameterless soft key handler and passes the same empty value as now.

Sharing that body also deals with the drive disappearing while the prompt is on screen. The check on UIAppConstants.BACKUP_PATH runs again before the edit is opened, so a device pulled out in the meantime leads to the existing warning instead of an edit whose result could not be saved. Because _requestDelete is cleared before the answer is read, acknowledging that warning should not be mistaken for another overwrite answer.

I keep three outcomes for the key and do not turn the else into the retry path. The left key carries Yes, and No is probably the right key, since the prompt is given the Yes label and then the No label; that mapping still has to be checked in PromptComp. If the prompt can end in any other way, closing without a backup remains the safe result. I read GetLastKey once into a local so that both comparisons look at the same value.

The name handed back needs no extra length handling, because it came out of the same edit with its limit of 20 characters. If the user accepts it unchanged, the file still exists and the overwrite question simply comes up again, which is correct. The class summary should mention the new route, and the comment saying that any key except Yes exits has to be corrected. The program's main class creates this component with new UicBackup(), and that keeps working because the constructor is untouched.

A test should pin down the answers separately: Yes starts the backup, No opens the edit with the rejected name as its initial value, and another key exits. It should also cover No with the backup folder gone, expecting the warning and no edit, and a second collision after No, where the edit must offer the newer of the two names. Finally, Continue from the start message must still open the edit with no initial value, even after an earlier collision.

@@ -14,8 +14,9 @@
     /// removable drive. Continue opens a text-edit popup for a name, or warns when BACKUP_PATH
     /// doesn't exist. Results of the text edit and prompt popups come back as COMP_REENTER events
     /// and are told apart by EventReference and two flags. A name that already exists triggers a
-    /// yes/no overwrite prompt before ExecBackup runs. After the final success or failure prompt is
-    /// acknowledged, the component exits.
+    /// yes/no overwrite prompt before ExecBackup runs; No reopens the text edit holding that name so
+    /// the user can change it. After the final success or failure prompt is acknowledged, the
+    /// component exits.
     /// </summary>
     public class UicBackup : UIComponent
     {
@@ -41,6 +42,11 @@
         /// Full path of the archive, built from the entered name plus BACKUP_EXTENSION.
         /// </summary>
         string _backupFilePath;
+        /// <summary>
+        /// The entered name that collided with an existing archive, without path or extension.
+        /// Offered again for editing when the user declines to overwrite.
+        /// </summary>
+        string _backupName;
 
         public UicBackup() : base(ModuleID)
         {
@@ -57,12 +63,21 @@
 
         private void SKBackup()
         {
+            RequestBackupName("");              // No initial value
+        }
+
+        /// <summary>
+        /// Opens the name edit holding initialName, or warns when the drive is missing. The drive is
+        /// checked on every request because it may have been removed while a prompt was showing.
+        /// </summary>
+        private void RequestBackupName(string initialName)
+        {
             // The drive counts as present only if the folder exists.
             if (Directory.Exists(UIAppConstants.BACKUP_PATH))
             {
                 _te.InvokePopup(Properties.Resources.PID_MS_Backup_Name_Caps, // Title
                     Properties.Resources.PID_MS_Backup_Name,     // Msg
-                    "",                         // No initial value
+                    initialName,                // Initial value
                     20,                         // Limit to 20 chars
                     false);                     // Not a numeric edit
             }
@@ -189,6 +204,9 @@
                                     0, 0, null,
                                     Properties.Resources.PID_SK_YES, Properties.Resources.PID_SK_NO);
 
+                                // Kept so that a No answer can offer the name for editing.
+                                _backupName = backupName;
+
                                 // Set after invoking the prompt so the re-entry that follows reads
                                 // its answer.
                                 _requestDelete = true;
@@ -206,11 +224,17 @@
                     else if (_requestDelete)
                     {
                         _requestDelete = (false);   // One shot
-                        // The left key carries the Yes label, so only Yes overwrites; any other
-                        // key exits without a backup.
-                        if (_pc.GetLastKey() == SoftKey.LEFT)
+                        // The left key carries the Yes label, so only Yes overwrites. The right
+                        // key carries No and goes back to the name edit; any other key exits
+                        // without a backup.
+                        var lastKey = _pc.GetLastKey();
+                        if (lastKey == SoftKey.LEFT)
                         {
                             ExecBackup();
+                        }
+                        else if (lastKey == SoftKey.RIGHT)
+                        {
+                            RequestBackupName(_backupName); // Let the user change the name
                         }
                         else
                         {
